The start size and position of the odds window are written out as bare numbers both where the window is built and again, twice per layout, where it is put back to its original size. The steps for putting it back are also spelled out separately for the vertical and horizontal layouts. Changing one of these numbers means finding every copy, and a missed one leaves the window returning to somewhere other than where it started. Each layout's start size and position should be stated once, and the restore steps should exist once. Nothing should look or behave differently.

The window has two layouts, chosen by CMN.isVertical. The vertical one starts at 1016 by 357, placed at 4, 373; the horizontal one at 656 by 628, placed at 364, 100. Those values appear when the window is built, and then again in both arms of the restore code. On top of that, the thresholds 357 and 656 in the restore conditions are the start height and start width repeated as plain integers, with nothing tying them to the sizes they come from.

The cause is that "start bounds" has no name in the class, so each place restates it. If someone changes the vertical height to 400 when the window is built and forgets the restore, the window opens at 400 and goes back to 357. If they update the sizes but not the 357 in the condition, the wrong arm is picked for some heights. I want one size and one position per layout, and the thresholds read from the size.

The restore code looks at first like two arms that do the same thing, and it is tempting to collapse them into three plain assignments. I don't want to do that, because the order differs. When the frame is larger than its start size, the inner panel is resized first, then the frame, then the frame is moved. Otherwise the frame is moved and resized first and the panel follows. That is probably there to avoid visible flicker or a moment when the panel sticks out of the frame. Layout and resize events also fire in that order, so flattening it would be a change in behaviour, not a cleanup.

What really is duplicated is the pair of arms across the two layouts: only the panel, the numbers and the tested dimension differ. So I move the two orderings into one private method that takes the panel, the size, the position and a flag saying whether the frame is shrinking. Each layout still decides that flag for itself, since vertical compares heights and horizontal compares widths. Unifying the test to look at both dimensions would be neater, but would send some sizes down the other arm.

Take a vertical frame that has become 1016 by 500. Today 357 < 500 holds, so the panel becomes 1016 by 357, the frame copies the panel's size, and the frame moves to 4, 373. With the named values the test is TateSize.Height < 500, which is the same comparison, and the shared method takes the same three steps. For a horizontal frame of 656 by 700, 656 < 656 is false, so the frame is moved to 364, 100, resized to 656 by 628, and the panel follows, even though the frame is too tall. That stays as it is.

Two small details are worth keeping. In the shrinking case the frame takes its size by reading it back from the panel, and in the other case the panel reads it back from the frame. If either control adjusts the size it is given, the other one picks up the adjusted value, so the shared method keeps those reads instead of assigning the size twice. The test is also evaluated before the call, while the frame still has its old size, so passing it as a flag is safe.

The shared method takes a Control. Both inner panels are added to Controls, so they already are controls. Whether either class hides Size with a member of its own still has to be checked, though that is unlikely. The values are static readonly because Size and Point cannot be const. The splash screen builds this window by passing itself to the constructor, and that call is not affected.

A test should pin the final bounds for both layouts from a larger, an equal and a smaller frame, and check that a restored window has the bounds it was built with. It should also record the order of size changes on frame and panel in each arm, since that is the part a later simplification would most easily break.

@@ -20,6 +20,12 @@
 
 		private IContainer components = null;
 
+		// 初期のサイズと位置(作成時と、元のサイズに戻す時に使う)
+		private static readonly Size TateSize = new Size(1016, 357);
+		private static readonly Point TateLocation = new Point(4, 373);
+		private static readonly Size YokoSize = new Size(656, 628);
+		private static readonly Point YokoLocation = new Point(364, 100);
+
 		#endregion //main
 
 		#region コンストラクタ
@@ -41,15 +47,15 @@
 			if (CMN.isVertical)
 			{
 				this.tate = new TateOddWindow(a);
-				this.Size = new Size(1016, 357);
-				this.Location = new Point(4, 373);
+				this.Size = TateSize;
+				this.Location = TateLocation;
 				this.Controls.Add(tate);
 			}
 			else
 			{
 				this.yoko = new YokoOddWindow(a);
-				this.Size = new Size(656, 628);
-				this.Location = new Point(364, 100);
+				this.Size = YokoSize;
+				this.Location = YokoLocation;
 				this.Controls.Add(yoko);
 			}
 
@@ -109,36 +115,31 @@
 
 			if (CMN.isVertical)
 			{
-				if (357 < this.Size.Height)
-				{
-					tate.Size = new Size(1016, 357);
-					this.Size = tate.Size;
-					this.Location = new Point(4, 373);
-				}
-				else
-				{
-					this.Location = new Point(4, 373);
-					this.Size = new Size(1016, 357);
-					tate.Size = this.Size;
-				}
+				RestorePanel(tate, TateSize, TateLocation, TateSize.Height < this.Size.Height);
 				
 				tate.ReSetWindowSize();
 			}
 			else
 			{
-				if (656 < this.Size.Width)
-				{
-					yoko.Size = new Size(656, 628);
-					this.Size = yoko.Size;
-					this.Location = new Point(364, 100);
-				}
-				else
-				{
-					this.Location = new Point(364, 100);
-					this.Size = new Size(656, 628);
-					yoko.Size = this.Size;
-				}
+				RestorePanel(yoko, YokoSize, YokoLocation, YokoSize.Width < this.Size.Width);
 				yoko.ReSetWindowSize();
+			}
+		}
+
+		/// <summary>枠とパネルを初期のサイズと位置に戻す(縮小時はパネルを先に変更する)</summary>
+		private void RestorePanel(Control panel, Size size, Point location, bool shrink)
+		{
+			if (shrink)
+			{
+				panel.Size = size;
+				this.Size = panel.Size;
+				this.Location = location;
+			}
+			else
+			{
+				this.Location = location;
+				this.Size = size;
+				panel.Size = this.Size;
 			}
 		}
 		#endregion //他クラスからのイベント
